When a placeholder document is built for a page group, the source paths and source names are each collected by their own copy of the same case-insensitive dedupe. The two must always agree on casing and order, so state that rule once and leave the resulting documents exactly as they are.

CreateGroupDocument walks group.Pages twice, once through Understanding.GetSourcePath and once through Understanding.GetSourceName. Each walk is followed by the same Distinct with StringComparer.OrdinalIgnoreCase and the same ToArray. Only the lookup differs. The comment above them already describes one rule for both, yet the code spells it out twice, so a change of comparer in one chain could silently miss the other. The paths would then collapse differently from the names, although both describe the same pages.

I want the rule in one private static helper inside the same factory, taking the pages and the lookup to apply. A single loop filling two lists would also remove the repetition, but it would interleave the two lookups and need its own sets for the dedupe, which is more code than it saves. Grouping pages by path and reading one name per path would be wrong: two different paths can carry the same file name, so names need their own dedupe. Passing the existing lookup methods as delegates keeps both calls short and needs no state in the helper.

Take three pages whose paths are "in/Scan.pdf", "in/scan.pdf" and "in/b.pdf". The present chain gives "in/Scan.pdf" and "in/b.pdf", because the first spelling wins and page order is kept. The helper runs the same Select, Distinct and ToArray, so it gives the same two entries. For names "a.pdf", "A.pdf" and "a.pdf", both forms give the single entry "a.pdf".

Paths are still fully collected before names, so a lookup that throws does so at the same point as today. An empty group still gives empty arrays, and the existing remark that at least one page is needed stays true. A test should pin down that mixed casing collapses to the first spelling for paths and names alike, and that two distinct paths sharing one name give two paths but one name.

@@ -311,14 +311,8 @@
             var documentType = assignment?.DocumentType ?? UnclassifiedDocumentType;
             // Source paths and names are deduped case-insensitively; the first path becomes the
             // primary path, so the group needs at least one page.
-            var sourcePaths = group.Pages
-                .Select(Understanding.GetSourcePath)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToArray();
-            var sourceNames = group.Pages
-                .Select(Understanding.GetSourceName)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToArray();
+            var sourcePaths = DistinctSourceValues(group.Pages, Understanding.GetSourcePath);
+            var sourceNames = DistinctSourceValues(group.Pages, Understanding.GetSourceName);
             // Unlike ComputeProvisionalGroupId, this id is a fresh random GUID in "N" form (32 hex
             // digits), so it changes on every call. Several names collapse to a label; "a.pdf",
             // "b.pdf", "c.pdf" gives "a.pdf + 2 files".
@@ -339,6 +333,17 @@
                 0,
                 assignment?.Source ?? "unresolved");
         }
+
+        /// <summary>
+        /// Looks up one source value per page and dedupes them case-insensitively, in page order;
+        /// the first spelling seen is kept.
+        /// </summary>
+        private static string[] DistinctSourceValues(
+            IEnumerable<PageResult> pages,
+            Func<PageResult, string> sourceOf)
+        {
+            return pages.Select(sourceOf).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
     }
 
     private sealed class DocumentRenumberer
